The dictation list color settings should hold plain 24-bit RGB colors, but today they store and return any 32-bit number. If a caller passes a color with its alpha byte still set, that byte goes into the settings document. The same red can then come back as two different numbers, and comparing or reusing it goes wrong. Make all ten color settings, defined and custom, accept and return only the RGB part. A document that already holds such a number should also read as the plain color. Plain RGB values must store and read exactly as they do now.

Each color property in the DictationColor region passes its number straight through. The getter returns whatever getUintValue finds at the XPath, and the setter writes value.ToString() to the same place. Nothing on either path says that the number is a color, although that is the only thing these ten elements hold. The type is uint, so the property has eight more bits than an RGB color needs.

Those eight bits matter because of where the numbers come from. In .NET a Color is normally turned into a number with ToArgb, which puts alpha in the top byte. For any opaque color that byte is 0xff, so a caller who casts the result to uint and assigns it stores a very large number instead of the RGB value. The property gives no hint that this is wrong.

Take opaque red. Its ARGB form is 0xffff0000, which is 4294901760 as a uint. If it is assigned to uiDictationColorHighPriorityValue under the present lines, the element text becomes "4294901760" and the getter hands back that same number. If the caller removes the alpha byte first, the value is 0xff0000 and the element text is "16711680". One color has two stored forms, and the two are not equal as numbers.

With the new lines both assignments end as "16711680", because setColorValue keeps only the low 24 bits before it formats the number. If the document already contains "4294901760", getColorValue reads it and returns 16711680. A value such as 255, plain blue, has no high bits, so it is still written as "255" and read back as 255.

The options dialog shows what the settings are meant to hold. It masks its ARGB numbers with 0xffffff before assigning them, and when it loads a color it forces the alpha to 255. So the convention already exists, but it lives in the caller, repeated at each assignment. One forgotten mask is enough to put the other form in the document. The rule belongs where the color elements are read and written.

I considered throwing an ArgumentOutOfRangeException for a value above 0xffffff. That would make the mistake loud, but it would also make an assignment that succeeds today fail in the middle of saving options. The alpha byte carries nothing the color list needs, and callers that know the convention already discard it. Clearing it gives the value the caller meant, so I prefer that to a new exception.

I also considered cleaning only the setters. That would keep new values tidy but leave any document that already has a high byte returning the odd number until someone saves that color again. Since the properties have accepted such values so far, I cannot assume that no document holds one. Masking on read as well closes that gap, and it does so without rewriting the document during a get.

The mask should not go into getUintValue or setValue themselves. Those are shared helpers for numbers and text in general, and a limit that is right for colors is probably wrong for some other numeric setting. Two small private methods, getColorValue and setColorValue, keep the rule local to the color properties and leave the general helpers alone. They still do their work through those helpers, so parsing and writing follow the same route as before.

Writing the mask inline in twenty accessors would also work, but it would recreate inside the class the very repetition that makes the rule easy to forget. With the helpers, each property only names its XPath, and a future status pair gets the right behavior by following its neighbors. The mask itself is a named constant, uiColorRgbMask, so the 24-bit limit is stated once and both directions are bound to agree.

All ten properties have to change together. If the Value properties were cleaned and the Custom ones were not, the same color in both elements could still compare as different. The one with the unusual word order, uiDictationInColorProgressValue, needs the same treatment, and its name stays as it is because the options dialog uses it. The property types and XPaths stay the same too, so callers compile as they do now.

The stored format does not move. It is still decimal text in the same elements, and every number from 0 to 16777215 is written with the same digits as today. A caller that masks beforehand sees no difference, because masking twice gives the same result as masking once. The dialog's loading path also ends with the same color for a document with a high byte, since it replaces the alpha anyway.

One point needs checking, which is what getUintValue returns when the text is missing or is not a number. If it returns zero, the mask leaves that alone. If it returned something like uint.MaxValue as a marker, a reader of these properties would now get 0xffffff instead. I think that is unlikely to matter, because the dialog would already turn such a marker into opaque white, which is the same color.

Some comments have to follow the behavior. The remark in the first getter credits getUintValue with the conversion, and the getter now goes through the color helper, so it should name that one. The header says numeric settings are decimal text, which stays true, but it is the natural place to add that colors are limited to RGB. Each color property also gets a value description, because a caller looking only at a uint cannot guess that higher bits are dropped.

A test should assign 0xffff0000 to every color property in turn and expect the element text "16711680" and a getter result of 16711680. It should also load a document whose elements already contain "4294901760", expect the same number back, and confirm that reading leaves the text untouched. The boundaries 0, 0xffffff and 0x1000000 are worth pinning: the first two come back unchanged and the last becomes 0. Finally, setting a Value element should leave its Custom neighbor as it was.

@@ -4,7 +4,9 @@
  * maps to one fixed XPath and delegates to the CfgElementBase helpers getValue, getUintValue and
  * setValue. Values therefore live only in the XML document given to the constructor and are read
  * again on every get. Each settings block has a group attribute, a fixed attribute and its data
- * elements, and numeric settings are stored as decimal text.
+ * elements, and numeric settings are stored as decimal text. Dictation colors are 24-bit RGB
+ * numbers: the color properties drop every higher bit, such as the alpha byte of an ARGB value,
+ * both when they read and when they write.
  */
 using System.Web;
 using System.Xml;
@@ -27,6 +29,11 @@
 
         // for Dictation color // default
         private const string strTagColor = "Color";
+        /// <summary>
+        /// The bits of a number that make up an RGB color. The byte above them is the alpha byte in
+        /// an ARGB value and is not part of a color setting.
+        /// </summary>
+        private const uint uiColorRgbMask = 0x00ffffff;
         /// <summary>
         /// Each dictation status below has a Value element and a Custom element side by side, read
         /// and written by separate properties; this class never copies one into the other.
@@ -139,153 +146,207 @@
         /// <summary>
         /// ★（定義）高優先度:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorHighPriorityValue
         {
             get
             {
-                // getUintValue turns the element text into a number; the setter writes the decimal
-                // form back, e.g. 255 is stored as "255".
-                return getUintValue(strHighPriorityValueXPath);
-            }
-            set
-            {
-                setValue(strHighPriorityValueXPath, value.ToString());
+                // getColorValue turns the element text into an RGB number; the setter writes the
+                // decimal form back, e.g. 255 is stored as "255".
+                return getColorValue(strHighPriorityValueXPath);
+            }
+            set
+            {
+                setColorValue(strHighPriorityValueXPath, value);
             }
         }
         /// <summary>
         /// ★（ユーザー定義）高優先度:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorHighPriorityCustom
         {
             get
             {
                 // The Custom element is independent of the Value element above; setting one leaves
                 // the other as it was.
-                return getUintValue(strHighPriorityCustomXPath);
-            }
-            set
-            {
-                setValue(strHighPriorityCustomXPath, value.ToString());
+                return getColorValue(strHighPriorityCustomXPath);
+            }
+            set
+            {
+                setColorValue(strHighPriorityCustomXPath, value);
             }
         }
         /// <summary>
         /// ★（定義）未受信:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorNewDictationValue
         {
             get
             {
-                return getUintValue(strNewDictationValueXPath);
-            }
-            set
-            {
-                setValue(strNewDictationValueXPath, value.ToString());
+                return getColorValue(strNewDictationValueXPath);
+            }
+            set
+            {
+                setColorValue(strNewDictationValueXPath, value);
             }
         }
         /// <summary>
         /// ★（ユーザー定義）未受信:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorNewDictationCustom
         {
             get
             {
-                return getUintValue(strNewDictationCustomXPath);
-            }
-            set
-            {
-                setValue(strNewDictationCustomXPath, value.ToString());
+                return getColorValue(strNewDictationCustomXPath);
+            }
+            set
+            {
+                setColorValue(strNewDictationCustomXPath, value);
             }
         }
         /// <summary>
         /// ★（定義）書き起こし中待ち:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorPendingValue
         {
             get
             {
                 // The Pending pair has the same layout as HighPriority: Value and Custom are
                 // separate elements under Pending.
-                return getUintValue(strPendingValueXPath);
-            }
-            set
-            {
-                setValue(strPendingValueXPath, value.ToString());
+                return getColorValue(strPendingValueXPath);
+            }
+            set
+            {
+                setColorValue(strPendingValueXPath, value);
             }
         }
         /// <summary>
         /// ★（ユーザー定義）書き起こし中待ち:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorPendingCustom
         {
             get
             {
-                return getUintValue(strPendingCustomXPath);
-            }
-            set
-            {
-                setValue(strPendingCustomXPath, value.ToString());
+                return getColorValue(strPendingCustomXPath);
+            }
+            set
+            {
+                setColorValue(strPendingCustomXPath, value);
             }
         }
         /// <summary>
         /// ★（定義）書き起こし中:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationInColorProgressValue
         {
             get
             {
                 // Despite the word order in the property name, this reads the Value element under
                 // InProgress.
-                return getUintValue(strInProgressValueXPath);
-            }
-            set
-            {
-                setValue(strInProgressValueXPath, value.ToString());
+                return getColorValue(strInProgressValueXPath);
+            }
+            set
+            {
+                setColorValue(strInProgressValueXPath, value);
             }
         }
         /// <summary>
         /// ★（ユーザー定義）書き起こし中:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorInProgressCustom
         {
             get
             {
-                return getUintValue(strInProgressCustomXPath);
-            }
-            set
-            {
-                setValue(strInProgressCustomXPath, value.ToString());
+                return getColorValue(strInProgressCustomXPath);
+            }
+            set
+            {
+                setColorValue(strInProgressCustomXPath, value);
             }
         }
 
         /// <summary>
         /// ★（定義）完成原稿チェック済:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorInTranscriptionFinishedValue
         {
             get
             {
                 // Reads the Value element under TranscriptionFinished; its Custom counterpart
                 // follows below.
-                return getUintValue(strTranscriptionFinishedValueXPath);
-            }
-            set
-            {
-                setValue(strTranscriptionFinishedValueXPath, value.ToString());
+                return getColorValue(strTranscriptionFinishedValueXPath);
+            }
+            set
+            {
+                setColorValue(strTranscriptionFinishedValueXPath, value);
             }
         }
         /// <summary>
         /// ★（ユーザー定義）完成原稿チェック済:表示色を読み込み・更新します。
         /// </summary>
+        /// <value>
+        /// RGB color, 0x000000 to 0xffffff; higher bits are dropped on get and on set.
+        /// </value>
         public uint uiDictationColorInTranscriptionFinishedCustom
         {
             get
             {
-                return getUintValue(strTranscriptionFinishedCustomXPath);
-            }
-            set
-            {
-                setValue(strTranscriptionFinishedCustomXPath, value.ToString());
-            }
+                return getColorValue(strTranscriptionFinishedCustomXPath);
+            }
+            set
+            {
+                setColorValue(strTranscriptionFinishedCustomXPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one color element as an RGB number. A document may hold a number with the alpha
+        /// byte set; it reads the same as the plain color, and the element text is left as it is.
+        /// </summary>
+        /// <param name="strXPath">XPath of a Value or Custom element under DictationColor</param>
+        /// <returns>RGB color, 0x000000 to 0xffffff</returns>
+        private uint getColorValue(string strXPath)
+        {
+            return getUintValue(strXPath) & uiColorRgbMask;
+        }
+
+        /// <summary>
+        /// Writes one color element as the decimal text of its RGB number, so that a color has the
+        /// same stored form whether or not the caller has cleared the alpha byte.
+        /// </summary>
+        /// <param name="strXPath">XPath of a Value or Custom element under DictationColor</param>
+        /// <param name="uiColor">RGB or ARGB color; only the RGB part is stored</param>
+        private void setColorValue(string strXPath, uint uiColor)
+        {
+            // e.g. 0xffff0000 (opaque red) is stored as "16711680", the same as 0xff0000.
+            uint uiRgb = uiColor & uiColorRgbMask;
+            setValue(strXPath, uiRgb.ToString());
         }
         #endregion DictationColor
 
